The right-click menu offers Cut, Copy and Paste as usable everywhere, even on plain page text with nothing selected, where choosing them does nothing. These three should appear greyed out whenever they cannot act where the user clicked, so the menu doesn't promise dead commands.

OnBeforeContextMenu clears the engine's default items and adds its own by command id and label. Clearing the model also discards whatever enabled state the engine had given its default Cut, Copy and Paste, and a freshly added item is probably enabled by default. Nothing here consults the parameters argument, so the menu looks equally usable on a heading, an image or a text field.

The engine already works out what is possible at the clicked spot and passes it in as EditStateFlags, so I take the answer from there instead of inspecting the selection or the clipboard myself. Leaving out the unusable items would also work, but the existing comment shows that a constant menu is intended, and greying keeps every item in its familiar position. I set the state once all items have been added, in a small private method, because SetEnabled needs the commands to be in the model already. Reload and Print don't depend on the edit state, so I leave them alone.

Take a click on a paragraph with no selection, where the flags are None. Today Paste is added with only its label and stays selectable; afterwards all three edit items are grey. With only CanCopy set, as I would expect for selected read-only text, Copy stays enabled while Cut and Paste are grey. In a text field reporting CanCut, CanCopy and CanPaste, the menu looks just as it does today.

The comment saying the menu is the same on links, images and plain text would become misleading, so it has to speak of the items only, and the header should mention the greying. The owning browser classes construct the handler with just themselves, and that keeps working. A test with a fake menu model should pin down those three flag combinations, check that the item order is unchanged, and confirm that Reload and Print are never disabled.

@@ -2,6 +2,8 @@
  * Replaces the engine's default context menu with a fixed menu: a custom Reload item, then Cut,
  * Copy and Paste, then Print. Choosing Reload calls the owning ChromeBrowser's ReloadPage. The
  * other items aren't handled here, so the engine carries out its built-in commands for them.
+ * The items never vary, but Cut, Copy and Paste are greyed out when the engine reports that they
+ * can't be used where the user clicked.
  * RunContextMenu returns false, which leaves the engine to display the menu itself.
  */
 using CefSharp;
@@ -27,8 +29,8 @@
 
         public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
-            // Clears the default items whatever was right-clicked, so the menu is the same on
-            // links, images and plain text.
+            // Clears the default items whatever was right-clicked, so the same items appear on
+            // links, images and plain text. Only the enabled state of the edit items differs.
             model.Clear();
 
             model.AddItem(CustomMenuCommandReload, Resources.ContextMenuReload);
@@ -39,6 +41,19 @@
             model.AddItem(CefMenuCommand.Paste, Resources.ContextMenuPaste);
             model.AddSeparator();
             model.AddItem(CefMenuCommand.Print, Resources.ContextMenuPrint);
+
+            ApplyEditState(model, parameters.EditStateFlags);
+        }
+
+        /// <summary>
+        /// Greys out the edit items that can't act on the clicked spot. The items must already be
+        /// in the model.
+        /// </summary>
+        private static void ApplyEditState(IMenuModel model, ContextMenuEditState editState)
+        {
+            model.SetEnabled(CefMenuCommand.Cut, editState.HasFlag(ContextMenuEditState.CanCut));
+            model.SetEnabled(CefMenuCommand.Copy, editState.HasFlag(ContextMenuEditState.CanCopy));
+            model.SetEnabled(CefMenuCommand.Paste, editState.HasFlag(ContextMenuEditState.CanPaste));
         }
 
         public bool OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
